The betting report totals for an account do not match the real sums of its rows. Each row's bet count, bet amount, net amount and valid bet amount is rounded to two decimals before it is added. The rounding error therefore builds up with every row. Many small rows can add to zero, or to a noticeably wrong figure. The profit line is based on the valid-bet total, so it inherits the same error. The four totals should come from the actual row values, with the result rounded to two decimals only once. Empty or unreadable cells should still count as zero.

Page_Load walks the table returned by GetAgentUserReport and builds four running totals, xzc, tzz, syz and yxtz. For every cell it calls maths on the cell's string form. That helper converts the text to double, rounds it to two places and turns it back into a string. The loop then runs double.Parse on that string and adds the result. The comment inside the loop admits it: the totals are sums of rounded values. Per-row rounding is fine for display but wrong for aggregation, because the error of each row survives into the total and grows with the row count.

Take three rows whose sum_betamount is 0.004 each. Today every cell becomes "0", so tzz ends at 0 and the page shows a total bet of 0. The true total is 0.012, which rounds to 0.01. With two rows of 0.006 the code today gives 0.01 + 0.01 = 0.02, while the real sum 0.012 rounds to 0.01. The same thing happens to sum_ValidBetAmount. The profit formula multiplies yxtz by the ls_percentage setting, so the error also reaches profit and profitText. For three valid-bet rows of 0.004 and a setting of 0.008, the profit is 0 today. With the fix, yxtz becomes 0.01 and the profit becomes decimal.Parse("0.01") × 0.008, which is 0.00008.

The fix is to add the raw cell values and round each total once, after the loop. I keep the accumulators as double, and the page fields xzcs, tzzje, syzje and yxtzzje too. The markup probably prints those fields directly, and changing their type could alter how they render. Rounding stays Math.Round with two places, the same call maths uses, so a total that lands exactly on a midpoint rounds the way individual cells used to. The totals are rounded before prvalue1 is read. That means the profit is computed from the same rounded yxtz that the page shows and that profitText prints with "0.0". decimal.Parse(yxtz.ToString()) keeps its current form, so the profit text for whole-number totals stays the same. The existing example still holds: 5000 × 0.008 still gives 40.000.

I could drop maths from the loop and inline Convert.ToDouble there. But maths also hides bad cells by returning "0" from its catch, and I want to keep that behaviour. A DBNull cell stringifies to an empty string, fails to parse and counts as zero today. It must still count as zero. So I add a small protected helper next to maths that takes the cell object, returns Convert.ToDouble of it, and returns 0 from a catch in the same style. Convert.ToDouble on DBNull throws InvalidCastException and on junk text throws FormatException, so both land on 0 as before. Strings still parse with the current culture, as the old path did. Going straight from the cell object also avoids one needless string round trip for numeric columns.

maths itself stays. It is protected, and the page template very likely calls it to format individual rows in the repeater. Per-row display rounding is correct there. Only its use as an input to the sums is wrong.

Edge cases: an empty table gives four zero totals, the same as today. A null table skips the whole block, and the copies after it still leave every field at 0, as the existing comment says. tcount is a count, so rounding it once changes nothing for whole numbers. Negative sum_netamount values now sum exactly before rounding, which matters most for that column because wins and losses cancel. The exception path in Page_Load is untouched. The only way the totals can throw is decimal.Parse on a very large double, and that is unchanged.

I also adjust the loop comment, which would otherwise describe the old behaviour, and the header comment, so it says the four columns are summed and rounded once. The rest of the header stays accurate.

A test should feed a table with three rows of 0.004 in every amount column and expect 0.01 in tzzje, syzje and yxtzzje. It should feed two rows of 0.006 and expect 0.01, not 0.02. It should include a DBNull cell and a non-numeric string and expect both to add nothing. It should also confirm that yxtzzje 5000 with ls_percentage 0.008 still produces the profit text ending in 40.000.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's betting report. id selects the rows from GetAgentUserReport, agent only
  * supplies the linked agent name, and the dates come from the posted form or else from ts/te.
- * Page_Load binds the table to rep, sums four columns into the page fields and builds profitText
+ * Page_Load binds the table to rep, sums four columns into the page fields (each total rounded to
+ * two places once, after summing the raw cell values) and builds profitText
  * from the ls_percentage setting.
  */
 using System;
@@ -51,6 +52,17 @@
                 return "0";
             }
         }
+        protected double cellValue(object value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.AdminPub.cookie_session();
@@ -88,13 +100,17 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Each cell is rounded to two places before it is added, so the totals are
-                        // sums of rounded values.
-                        xzc += double.Parse(maths(dt.Rows[i]["tcount"].ToString()));
-                        tzz += double.Parse(maths(dt.Rows[i]["sum_betamount"].ToString()));
-                        syz += double.Parse(maths(dt.Rows[i]["sum_netamount"].ToString()));
-                        yxtz += double.Parse(maths(dt.Rows[i]["sum_ValidBetAmount"].ToString()));
+                        // Raw cell values are added up; each total is rounded to two places once,
+                        // after the loop. Empty or unreadable cells count as 0.
+                        xzc += cellValue(dt.Rows[i]["tcount"]);
+                        tzz += cellValue(dt.Rows[i]["sum_betamount"]);
+                        syz += cellValue(dt.Rows[i]["sum_netamount"]);
+                        yxtz += cellValue(dt.Rows[i]["sum_ValidBetAmount"]);
                     }
+                    xzc = Math.Round(xzc, 2);
+                    tzz = Math.Round(tzz, 2);
+                    syz = Math.Round(syz, 2);
+                    yxtz = Math.Round(yxtz, 2);
                     decimal prvalue1 = 0;
                     decimal.TryParse(BLL.Pub.Get_AppSetting("ls_percentage"), out prvalue1);//洗码佣金比例
                     // Example: yxtz 5000 and ls_percentage 0.008 give 40.000, shown as
